Running an ATA command hands the caller only the registers read back from the port. The status from the execution helper is thrown away, and direction text with no helper behind it, including the write letters, still returns registers as if a command had run. The block count used for a read is not visible either. After a call, a caller should be able to ask whether a command was handed over, what status came back, and how many blocks were requested. Returned registers and existing signatures must stay as they are.

The method that does the work here returns a `TaskFileRegStruct` and nothing else. The comment just above the final read says so openly: the helper's status in `retVal` is discarded, so callers judge the outcome by the registers alone. That is thin evidence, because `ReadTaskFileRegs(portATA)` runs whatever happened before it, and registers can be read from a port that was never sent the command.

The clearest case is the direction text. The comment above the switch says that unknown text issues nothing but still reaches the register read. The `"W"` and `"w"` labels lead straight to a `break`, so a write request behaves the same way: nothing is sent, and the caller gets a filled structure back. Nothing in the return value separates that from a command that ran.

The second gap is the block count. The read branches pass `blockCount` to `ExecuteCommandwithDataRead`, and that number is worked out from a text selector. It can come from the sector count register for `"SC"` or from parsing the text. The caller knows what it typed but not what number the method settled on, and for a data read that number matters when interpreting the result.

I want to keep the return type. Both public methods return the register structure, and other code probably depends on that shape. Wrapping the registers in a larger result object, or adding `out` parameters, would force every caller to change for information that only some of them want. Read-only properties describing the latest call give the information to whoever asks and leave the rest alone. `CMDexecute` ends up in the same worker method, so both entry points update them.

Three facts are worth keeping: whether a helper was called, what it returned, and how many blocks the read helper was asked for. I call them `LastCommandIssued`, `LastHelperStatus` and `LastBlockCount`. The prefix makes it plain that they describe one moment and are replaced by the next call. They have no setters, since only this class knows when they are true.

It is tempting to copy `retVal` into a property once, after the switch. That would be wrong. `retVal` is first used for the result of `CheckStringSuuti`, so for a direction that calls no helper it still holds the verdict on the length text. Publishing that as a command status would be worse than publishing nothing. The status therefore has to be taken inside the branches, directly after each helper returns.

For the same reason I do not want plain `0` to stand for the absence of a status. These lines do not tell me what values the helpers return or which of them means success, so zero could well be a genuine answer. A nullable `int` settles it: `null` means no helper gave a result, and any number is the helper's own, passed on without interpretation. I should not invent a pass or fail reading here; that belongs to whoever knows the helper's codes.

The flag may look redundant beside a nullable status, but the two differ when a helper throws. I set `lastCommandIssued` just before the call, so after an exception the caller sees that the command was handed over and that no status came back. Setting it afterwards would claim that nothing was issued, although the port may already have been touched. For the read branches the block count is also stored before the call, so it survives the same failure.

All three values have to be cleared at the start of each call, before the length text is checked. Otherwise a write request following a successful read would still show the read's status and count, which is precisely the confusion I am trying to remove. Clearing early also covers a failure while the text is being examined: the properties then say that nothing was issued. An object that has not yet run anything gives the same answers, because the fields begin with those values.

Take direction `"W"` with a length of `"12"`. Today the switch calls nothing and the caller receives registers, with no hint that no command went out. Afterwards the same registers come back, but `LastCommandIssued` is false, `LastHelperStatus` is `null` and `LastBlockCount` is 0. Now take `"R"` where the count works out to 12. Today the helper gets 12 and its return value is lost. Afterwards it still gets 12, `LastCommandIssued` is true, `LastBlockCount` is 12, and `LastHelperStatus` is whatever the helper returned. With `"N"` the flag is true and the status is kept, while the count stays 0, since `ExecuteCommand` is given no block count at all.

The properties are per object, so two threads sharing one executor could read each other's values. I do not see a reason to add locking: interleaved commands on one port would probably be a problem well before these properties were. A caller should simply read them before issuing the next command. The comment about the discarded status becomes false and has to be rewritten, and the notes around the switch should say what the flag does when no helper is called.

A test should pin down the sequence more than the single calls. A read followed by a write on the same object must end with the flag false, the status `null` and the count 0. Beyond that, each of `"N"`, `"R"` and `"I"` in both letter cases should set the flag and carry the helper's value unchanged, and unknown text such as `"X"` should leave it false. Because the helpers talk to a port, such a test probably needs a stand-in for the direct I/O layer, and whether that layer can be replaced still has to be checked.

@@ -2,7 +2,9 @@
  * Runs an ATA command given as raw task-file bytes, plus text selectors for data direction and
  * transfer length, then returns the registers read back from the port. CMDexecute packs the seven
  * register bytes and hands them to CMDexecuteWithTFstrust. That method works out the block count,
- * picks the execution helper by direction letter, and reads the task file.
+ * picks the execution helper by direction letter, and reads the task file. Whether a helper was
+ * called, the status it returned and the block count it was given can be read afterwards from
+ * the Last... properties.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,35 @@
         { diCmd = diOrg;
 			portATA = ptAtaIO;
         }
+		// What the latest call did, kept beside the registers it returned. Every call starts afresh.
+		private Boolean lastCommandIssued = false;
+		private int? lastHelperStatus = null;
+		private Int32 lastBlockCount = 0;
+
+		// True when the latest call handed its command to an execution helper. It is false for
+		// direction text with no helper behind it, where the registers are read all the same.
+		public Boolean LastCommandIssued
+		{	get
+			{	return lastCommandIssued;
+			}
+		}
+
+		// The status exactly as the helper returned it, or null when no helper was called or
+		// the helper did not return.
+		public int? LastHelperStatus
+		{	get
+			{	return lastHelperStatus;
+			}
+		}
+
+		// The number of blocks the read helper was asked for, which can differ from the length
+		// text. It is 0 when the latest call requested no data read.
+		public Int32 LastBlockCount
+		{	get
+			{	return lastBlockCount;
+			}
+		}
+
 		public TaskFileRegStruct CMDexecute(byte FT, byte SC, byte SN, byte CL, byte CH, byte DH, byte CMD, string DataXferNonN_InI_OutO, string DataXferLengthString, UInt32 Wait_ms)
 		{	TaskFileRegStruct AtaRegs = new TaskFileRegStruct(), RtnTaskFileRegs = new TaskFileRegStruct();
 			Boolean identifyFlg = false;
@@ -47,6 +78,11 @@
 			
 			NorteVex.Common.StringSeikika strAriti = new NorteVex.Common.StringSeikika();
 
+			// Forget the previous call first, so that its outcome is never taken for this one.
+			lastCommandIssued = false;
+			lastHelperStatus = null;
+			lastBlockCount = 0;
+
 			// A zero result is the only case in which text other than "SC" is parsed below, and
 			// that parse uses the raw string rather than the normalized one.
 			retVal = strAriti.CheckStringSuuti(strAriti.Seikika(DataXferLengthString), 4);	//最大4バイトまで大丈夫
@@ -72,20 +108,30 @@
 			}
 
 			// Both letter cases are listed and "R" and "I" share the read path; any other text
-			// issues nothing here but still reaches the register read below.
+			// issues nothing here but still reaches the register read below. The issued flag is set
+			// before each helper call, so it holds even when the helper throws.
 			switch(DataXferNonN_InI_OutO)
             {	case "N" :
 				case "n" :
+					lastCommandIssued = true;
 					retVal = ExecuteCommand(portATA, WTF);
+					lastHelperStatus = retVal;
 					break;
 				case "R" :
 				case "r" :
+					lastCommandIssued = true;
+					lastBlockCount = blockCount;
 					retVal = ExecuteCommandwithDataRead(portATA, WTF, blockCount, identifyFlag);
+					lastHelperStatus = retVal;
 					break;
 				case "I" :
 				case "i" :	//NCQ発行時
+					lastCommandIssued = true;
+					lastBlockCount = blockCount;
 					retVal = ExecuteCommandwithDataRead(portATA, WTF, blockCount, identifyFlag);
+					lastHelperStatus = retVal;
 					break;
+				// The write letters call no helper, so LastCommandIssued stays false for them.
 				case "W" :
 				case "w" :
 					break;
@@ -94,8 +140,8 @@
 					break;
 			}
 			
-			// The helper's status in retVal is discarded, so callers see the outcome only through
-			// these registers.
+			// The registers are read whether or not a command was issued. Callers that need to tell
+			// the difference, or want the helper's status, look at the Last... properties.
 			AtaRegs = ReadTaskFileRegs(portATA);
 
 			return AtaRegs;
